The host policy model gives callers a collection of sections, each holding a bare array of settings, and no way to ask for one setting by name. Anyone who wants to read or change a value has to walk both levels, cope with empty slots and remember how on and off are spelled. Let callers read and write a setting by section and setting name, including as on/off. An absent setting reads as absent, or as off; writing one adds it; writing to an unknown section is refused. The default policy must use the published names and keep its content and order.

The default host policy is assembled in the `ClientPolicySchema` constructor as sections, each with a `Name` and a `Settings` array, and then stored in `Sections`. That shape suits serialization, but it is poor to work with. To find out whether `VPNLogin` is on, a caller must search the collection for the right section, then search its array for `Enabled`, then compare the text with the constant that stands for on. Nothing beside the constructor does any of that for the caller.

The comment above the stored-credentials section already says that the names must match the constants because those constants are the keys used to look settings up. Yet the defaults are typed as string literals, so the agreement rests on care alone. A typing slip in `"MaxValidityHoursWhenLocked"` would compile, be saved, and only show up when somebody looked for the setting under its constant.

So there are two halves to one need: a lookup by name that belongs to the model, and defaults that are certain to be found by it. I do both together. If I added the lookup and left the literals, its correctness would still hang on two spellings of every name agreeing.

I put the array work in `Section`, since it owns `Settings`, and the two-level work in `ClientPolicySchema`, since it owns `Sections`. `FindSetting` and `FindSection` return the object or null. `GetSettingValue` and `SetSettingValue` take a pair of names. `IsSettingEnabled` and `SetSettingEnabled` sit on top and are the only new code that deals with `ENABLED` and `DISABLED`.

An alternative is one property per setting, such as a bool for walk-away lock. I decide against it. The public properties of these classes take part in XML serialization, so each one would need to be excluded by attribute, and forgetting one would alter the saved policy. They would also probably turn up in the property grid as second copies of the same values. Methods are ignored by the serializer, and they cover any setting a file happens to carry.

Another alternative is to replace the `Settings` array with a dictionary. That would make lookup trivial, but `XmlSerializer` does not handle dictionaries, and existing code that assigns arrays would stop compiling. Sections hold a handful of settings, so a plain loop is quite enough.

Empty slots need attention. `Section(int number)` allocates `new Setting[number]`, which is all nulls until someone fills it. `FindSetting` therefore skips null entries. `SetSettingValue` uses the first null entry before it grows the array, so a section made with `new Section(2)` and given two settings ends with exactly two, and not with two nulls followed by two settings. If `Settings` itself is null, the write starts from an empty array.

Reading something absent is an ordinary case, because a section loaded from a file probably has only the settings that the file carried. `GetSettingValue` gives null when the section or the setting is missing, and `IsSettingEnabled` gives false. A caller who must tell "off" from "not there" can use `GetSettingValue`, while a caller who only wants to know whether a feature is on gets the cautious answer.

Writing is asymmetric on purpose. A missing setting in a known section is added, because an older saved policy may lack one and an editor must still be able to set it. A missing section is refused with an `ArgumentException` that quotes the name. The default schema starts with all its sections in place, so an unknown section name is much more likely to be a mistake than a request, and inventing a section would put something into the host policy that its consumer may not understand.

Take a fresh `ClientPolicySchema` and the walk-away lock. Under the present lines the section holds `Enabled` set to `DISABLED` and `TimeTolerance` set to `"5"`, and reaching the second value means finding the section in `Sections` and then the entry in `Settings`. With the new methods, `GetSettingValue(WalkAwayLock, TimeTolerance)` returns `"5"`, and `IsSettingEnabled(WalkAwayLock, Enabled)` returns false. After `SetSettingEnabled(WalkAwayLock, Enabled, true)` that entry holds `ENABLED`, the array still has two entries, and `TimeTolerance` is untouched.

As a second case, take the `OSLogin` section, which has the single setting `Enabled`. Asking it for `MaxValidityHours` gives null. Calling `SetSettingValue(OSLogin, MaxValidityHours, "12")` grows the array to two entries, with `Enabled` still first and the new setting after it. The same call with a section name such as `"OsLogin"` throws, because the comparison is exact and the case differs. I keep it exact, as the names are identifiers in a saved document and a looser match would hide a name that its consumer might reject.

The default policy has to come out unchanged. I only swap literals for constants in place, so the order of the sections, the order of the settings within them and the values stay as they are. This rests on each constant carrying the same text as the literal it replaces, which is worth checking against the declarations and worth pinning with a test. The comment that asks for the names to match no longer describes the situation, so it should say instead that the constants name the defaults and serve as the lookup keys.

Growing the array puts a new one into `Settings`, so somebody holding the old array would not see the added entry. When the setting exists, or a null slot is free, the same array stays in place. I accept that and say so in the documentation comment. If two sections share a name, the first one in the collection is used for both reading and writing, so a value that is written can be read back by the same names.

A test should serialize a default policy and compare its section names, setting names, values and order with the literals written out in the test, so that a changed constant is caught. It should read every default through `GetSettingValue`, switch one setting on and off again, add a setting to a section that lacks it, and fill a section created with `new Section(2)` while checking that the length stays at two. Finally it should confirm that an unknown section reads as null and off, and that writing to it throws and leaves the number of sections alone.

@@ -127,73 +127,137 @@
             var sections = new DefaultSectionCollection();
             sections.Add(new Section
             {
-                Name = "General_Management",
+                Name = General_Management,
                
                 Settings = new[]
                 {
-                    new Setting{Name="Enabled",Value = ENABLED}
+                    new Setting{Name=Enabled,Value = ENABLED}
                 }
             }
             );
 
             sections.Add(new Section
             {
-                Name = "OSLogin",
+                Name = OSLogin,
                 Settings = new[]
                 {
-                    new Setting{Name="Enabled",Value = DISABLED}
+                    new Setting{Name=Enabled,Value = DISABLED}
                 }
             }
             );
 
             sections.Add(new Section
             {
-                Name = "WalkAwayLock",
+                Name = WalkAwayLock,
                 Settings = new[]
                 {
-                    new Setting{Name="Enabled",Value = DISABLED},
-                    new Setting{Name="TimeTolerance",Value = "5"}
+                    new Setting{Name=Enabled,Value = DISABLED},
+                    new Setting{Name=TimeTolerance,Value = "5"}
                 }
             }
             );
 
-            // Setting names here must match the name constants above, because those constants are
-            // the keys used to look settings up.
+            // Sections and settings are named with the constants above, which are also the keys
+            // callers pass to look them up.
             sections.Add( new Section
             {
-                Name = "OSLogin_StoredOSCredentials",
+                Name = OSLogin_StoredOSCredentials,
                 Settings = new[]
                 {
-                    new Setting{Name="IsPasswordRequestOnRestart",Value = DISABLED},
-                    new Setting{Name="MaxValidityHours",Value = "24"},
-                    new Setting{Name="MaxValidityHoursWhenLocked",Value = "24"},
-                    new Setting{Name="IsEncryptedDriveRequiredForStoredCredentials",Value = DISABLED},
+                    new Setting{Name=IsPasswordRequestOnRestart,Value = DISABLED},
+                    new Setting{Name=MaxValidityHours,Value = "24"},
+                    new Setting{Name=MaxValidityHoursWhenLocked,Value = "24"},
+                    new Setting{Name=IsEncryptedDriveRequiredForStoredCredentials,Value = DISABLED},
                 }
             }
             );
 
             sections.Add( new Section
             {
-                Name = "VPNLogin",
+                Name = VPNLogin,
                 Settings = new[]
                 {
-                    new Setting{Name="Enabled",Value = DISABLED}
+                    new Setting{Name=Enabled,Value = DISABLED}
                 }
             }
             );
 
             sections.Add(new Section
             {
-                Name = "Telemetry",
+                Name = Telemetry,
                 Settings = new[]
                 {
-                    new Setting{Name="Enabled",Value = DISABLED}
+                    new Setting{Name=Enabled,Value = DISABLED}
                 }
             }
             );
 
             sections.MarkDefaults();
             Sections = sections;
+        }
+
+        /// <summary>
+        /// Finds a section by its exact, case-sensitive name. If several share it, the first is used.
+        /// </summary>
+        /// <returns>The section, or null if there is none with that name.</returns>
+        public Section FindSection(string sectionName)
+        {
+            if (Sections == null)
+            {
+                return null;
+            }
+
+            foreach (var section in Sections)
+            {
+                if (section != null && section.Name == sectionName)
+                {
+                    return section;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the value of a setting.
+        /// </summary>
+        /// <returns>The value, or null if the section or the setting is missing.</returns>
+        public string GetSettingValue(string sectionName, string settingName)
+        {
+            var section = FindSection(sectionName);
+            var setting = section == null ? null : section.FindSetting(settingName);
+            return setting == null ? null : setting.Value;
+        }
+
+        /// <summary>
+        /// Changes the value of a setting, adding the setting if the section does not have it yet.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The policy has no section with that name.</exception>
+        public void SetSettingValue(string sectionName, string settingName, string value)
+        {
+            var section = FindSection(sectionName);
+            if (section == null)
+            {
+                throw new ArgumentException("The host policy has no section named '" + sectionName + "'.", "sectionName");
+            }
+
+            section.SetSettingValue(settingName, value);
+        }
+
+        /// <summary>
+        /// Tells whether an on/off setting is on. A missing section or setting counts as off.
+        /// </summary>
+        public bool IsSettingEnabled(string sectionName, string settingName)
+        {
+            return GetSettingValue(sectionName, settingName) == ENABLED;
+        }
+
+        /// <summary>
+        /// Turns an on/off setting on or off.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The policy has no section with that name.</exception>
+        public void SetSettingEnabled(string sectionName, string settingName, bool enabled)
+        {
+            SetSettingValue(sectionName, settingName, enabled ? ENABLED : DISABLED);
         }
 
         /// <summary>
@@ -269,6 +333,51 @@
 
             Settings = new Setting[number];
         }
+
+        /// <summary>
+        /// Finds a setting by its exact, case-sensitive name. Empty slots are skipped.
+        /// </summary>
+        /// <returns>The setting, or null if there is none with that name.</returns>
+        public Setting FindSetting(string settingName)
+        {
+            if (Settings == null)
+            {
+                return null;
+            }
+
+            foreach (var setting in Settings)
+            {
+                if (setting != null && setting.Name == settingName)
+                {
+                    return setting;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Changes the value of a setting. A setting the section does not have yet goes into the
+        /// first empty slot; without one, Settings is replaced by a longer array.
+        /// </summary>
+        public void SetSettingValue(string settingName, string value)
+        {
+            var setting = FindSetting(settingName);
+            if (setting != null)
+            {
+                setting.Value = value;
+                return;
+            }
+
+            var settings = Settings ?? new Setting[0];
+            int slot = Array.FindIndex(settings, s => s == null);
+            if (slot < 0)
+            {
+                slot = settings.Length;
+                Array.Resize(ref settings, slot + 1);
+            }
+            settings[slot] = new Setting { Name = settingName, Value = value };
+            Settings = settings;
+        }
     }
 
 
